Level objects are filed into the side and type lists once, when they spawn, and never refiled. If an object's side or type changes afterwards, for example when a building place is built on, the lookups by side and type keep answering from the old filing. Removing such an object then throws midway and leaves it half-registered. Lookups by side and type should always reflect each object's current side and type, and removing an object should work whatever it has become since it spawned.

Register files a new object in three lists. The all list is one. The list of bySide keyed by the object's side at that moment, ((Z)item).B, is another. The list of byType keyed by its ObjectType at that moment is the third. The three nodes are kept in item.State. After that nothing looks at the side or the type again. Every question this class answers by side or by type goes through A(ESide) or A(ELevelObj), and those return the dictionary's list as it was filled at Register time.

The side and type are plain members of the object. Nothing here freezes them after registration. A building place that gets built on probably changes its ObjectType through its controller, and a captured object would change side. The current Unregister even admits the assumption in its own comment: "Side and type must be unchanged since Register, or Remove gets a node of another list."

Take a place registered with type 0 whose ObjectType later becomes some building type T. A((ELevelObj)0) still yields it, so anything that iterates places still sees it as a place. A(T) does not contain it, so chj(T) and the by-type searches miss it.

When D is called on it, Unregister removes the all node and nulls State.A, then removes State.B from the side list. That still works, because the side is unchanged. Then it calls byType[T].Remove with a node that belongs to byType[0], and LinkedList throws InvalidOperationException. At that point State.A and State.B are already null. The object is still in the type-0 list, still in the world list, and still has its weight entry. Any later D returns at once because State.A is null, so the object can never be cleaned up. A side change fails one step earlier, on the side list, with the same result.

Two approaches suggest themselves. One is a public "the side or type changed" notification that whoever changes the object would call. That relies on every writer of those members remembering to call it, and none of them does today, so the bug would stay until all of them are found. The other is to make the lists catch up on their own. The side and type lists are only read through A(ESide) and A(ELevelObj), so that is where the catching up can happen. Register and Unregister do not read through those lookups. All the searches here use them: chj, the nearest-object searches, the random and roulette picks, A() with ComputeWeights, chl, B(side) and C(side).

The catch-up pass walks the all list. Each node already knows the list it sits in through LinkedListNode.List. So for each object the pass compares State.B.List with bySide at the object's current side, and State.C.List with byType at its current type. If one differs, the node is taken out of the list it is in and appended to the right one. The node object itself is reused, because LinkedList.AddLast accepts a detached node, so State.B and State.C keep pointing at valid nodes and nothing else has to be updated. When nothing has changed, the pass costs two dictionary lookups and two reference comparisons per object and modifies no list.

Putting the moved object at the end of its new list matches what Register does for a fresh object, and it is the only order that is well-defined. chj returns the first of a type, so a refiled object does not displace the object that was already first of its new type. That is the same as if it had been spawned now.

A change of side also affects the weights. ComputeWeights normalises each object's weight against the other objects of its side, and B(type, side) reads those weights per side. A weight computed against the old side has no meaning in the new one. So when the pass moves an object to another side list, it drops that object's weight entry. Weight() then returns the default from TryGetValue, as it does for an object that has never been weighed, until A() runs again.

A type change keeps the weight. The weights are per side, not per type, and a place that became a building simply stops being a roulette candidate because it leaves the place list.

Unregister changes so that each side and type node is removed from node.List rather than from the dictionary entry for the current side and type. With that, D works whether or not a lookup has run since the change. In the example above, the type-0 node is removed from the type-0 list, and the world node and weight entry are dropped as before. Registered nodes always belong to a list, because Register fills all three and Unregister clears all three, so node.List is never null there.

Three comments become false and need mending. The first is the sentence on Unregister about unchanged side and type. The second is the class summary, which should say that lookups by side or type refile changed objects. The third is the note on DC, which should say that B and C can sit in an earlier side's or type's list until the next lookup.

There is one edge case to keep in mind. If a caller enumerates a list returned by A(side), changes an object's side during that loop, and then calls another lookup before finishing, the pass moves a node out of the list being enumerated. The outer enumerator then throws on its next step. Today that loop would silently continue over a stale list instead. Within this class, no loop calls a lookup while iterating a returned list. ComputeWeights takes both lists before its nested loops, and A(Vector3, ...) only calls the warriors' search after its loop. So this is limited to unusual callers, and the exception points at the real problem rather than hiding it.

Register, the all list and the world list are unaffected, and so is every search result for objects whose side and type never change. A test should register a place, change its ObjectType, and check three things: A(oldType) no longer contains it, A(newType) does, and chj(newType) returns it when it is the only one. It should then call D and check that all lists, the world list and State are empty, and that no exception is thrown when no lookup ran in between. A second test should change the side after A() has weighed the object, and check that it appears only in the new side's list and that its weight reads as zero until A() runs again.

@@ -7,14 +7,16 @@
 	/// <summary>
 	/// The battle's level objects (W: buildings, building places and the projectiles and effects
 	/// spawned as level objects), kept in one list and by side and by type; each object's State
-	/// holds its nodes in the three lists. It is GameWorld.LevelObjectManager's work on the battle's
+	/// holds its nodes in the three lists, and a lookup by side or type first moves any object whose
+	/// side or type changed since it was filed. It is GameWorld.LevelObjectManager's work on the battle's
 	/// own objects, under the short names the battle files call, with that class's constants.
 	/// </summary>
 	public sealed class GC
 	{
 		/// <summary>
 		/// A level object's nodes in the all (A), side (B) and type (C) lists; null while the
-		/// object is not registered.
+		/// object is not registered. B and C may lie in the lists of an earlier side or type
+		/// until the next lookup by side or type refiles them.
 		/// </summary>
 		public sealed class DC
 		{
@@ -57,11 +59,13 @@
 
 		public LinkedList<W> A(ESide side)
 		{
+			this.Refile();
 			return this.bySide[side];
 		}
 
 		public LinkedList<W> A(ELevelObj type)
 		{
+			this.Refile();
 			return this.byType[type];
 		}
 
@@ -114,6 +118,31 @@
 			this.Unregister(item);
 		}
 
+		/// <summary>
+		/// Moves every registered object whose side or type differs from the list its node is in
+		/// to the end of the list of its current side or type. A change of side also drops the
+		/// object's weight, which was set against its old side, until A() runs again.
+		/// </summary>
+		protected void Refile()
+		{
+			foreach (W item in this.all)
+			{
+				LinkedList<W> side = this.bySide[((Z)item).B];
+				if (item.State.B.List != side)
+				{
+					item.State.B.List.Remove(item.State.B);
+					side.AddLast(item.State.B);
+					this.weights.Remove(item);
+				}
+				LinkedList<W> type = this.byType[item.ObjectType];
+				if (item.State.C.List != type)
+				{
+					item.State.C.List.Remove(item.State.C);
+					type.AddLast(item.State.C);
+				}
+			}
+		}
+
 		protected void Register(W item)
 		{
 			item.State.A = this.all.AddLast(item);
@@ -123,15 +152,16 @@
 		}
 
 		/// <summary>
-		/// Side and type must be unchanged since Register, or Remove gets a node of another list.
+		/// Removes the object's nodes from whichever lists hold them, so a side or type changed
+		/// since Register or the last lookup does not matter.
 		/// </summary>
 		protected void Unregister(W item)
 		{
 			this.all.Remove(item.State.A);
 			item.State.A = null;
-			this.bySide[((Z)item).B].Remove(item.State.B);
+			item.State.B.List.Remove(item.State.B);
 			item.State.B = null;
-			this.byType[item.ObjectType].Remove(item.State.C);
+			item.State.C.List.Remove(item.State.C);
 			item.State.C = null;
 			this.battle.Game.World.A.Remove(item.WorldNode);
 			item.WorldNode = null;
